Move text writes pieces as colour-free uppercase letters, but the only way back to a piece is the FEN reader, which takes the colour from the letter's case. Callers have to re-case the letter themselves for the side to move. Please add a direct letter-plus-colour conversion that accepts either case.

PieceToNotation drops the colour: WhiteKnight and BlackKnight both give 'N'. Going the other way, the only tool is PieceFromFEN, where case decides colour, so 'N' is always WhiteKnight and 'n' always BlackKnight. Promotion handling works around this today. It turns the stored character into a string, upper- or lower-cases it depending on SideToMove, takes the first character and only then calls PieceFromFEN. That is a lot of ceremony for a table lookup, and it has to be repeated anywhere a move-text letter needs to become a piece.

I want a static companion that takes the letter and a white/black flag and returns the piece. I prefer building it on PieceFromFEN over writing a third switch table, so the letter set stays defined in one place. I also avoid char.ToUpper and char.ToLower. Culture-aware or Unicode case mapping can turn non-ASCII characters into ASCII ones; the Kelvin sign lower-cases to 'k', for example. Instead I fold only 'a' to 'z' onto uppercase and look the result up, which can only yield a white piece or None. For black I then shift by BlackKing minus WhiteKing. That shift relies on the Pieces ordering the enum's own comment promises: white before black, each colour in king, queen, rook, bishop, knight, pawn order. None is left alone, so unknown letters stay None for either colour.

Examples: under the present code a caller holding 'n' for white must remember to upper-case it, or PieceFromFEN('n') hands back BlackKnight. With the new conversion, 'n' or 'N' with white true gives WhiteKnight, and 'Q' with white false gives BlackQueen (WhiteQueen plus 6). 'x', '3' or a space gives None for both colours. The space case matters because PieceToNotation returns a space for the non-piece values. Nothing existing changes behaviour: PieceFromFEN, PieceToFEN and PieceToNotation keep their tables, and callers keep working as they are.

I also extend the PieceToNotation summary to point at its new inverse. A test should pin down the round trip for all twelve concrete pieces, passing PieceToNotation(p) and p's colour back through the new method. It should also cover a lowercase letter for white, an uppercase letter for black, and None for an unrecognised character under both colours.

@@ -203,7 +203,7 @@
         /// <summary>
         /// Gives the colour-free uppercase letter used in move text, so WhiteKnight and BlackKnight
         /// both give 'N'. Pawns give 'P' here, although ChessMove.ToString leaves a Piece of 'P'
-        /// out when writing a move.
+        /// out when writing a move. PieceFromNotation goes the other way once a colour is given.
         /// </summary>
         public static char PieceToNotation(Pieces piece)
         {
@@ -237,6 +237,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Inverse of PieceToNotation once the colour is known. The letter may be either case, so
+        /// 'n' and 'N' both give WhiteKnight when white is true and BlackKnight when it is false.
+        /// Any letter other than K, Q, R, B, N or P gives None for both colours.
+        /// </summary>
+        public static Pieces PieceFromNotation(char letter, bool white)
+        {
+            char upper = (letter >= 'a' && letter <= 'z') ? (char)(letter - ('a' - 'A')) : letter;
+            Pieces ret = PieceFromFEN(upper);
+            if (!white && ret != Pieces.None)
+                ret = ret + (Pieces.BlackKing - Pieces.WhiteKing);
+            return ret;
+        }
         #endregion
     }
 }
